Reading elements of a type from a catalog always returns every match at any depth, including matches that sit inside another match. The flat list gives no hint which entries are contained in others. Callers should be able to ask for only the outermost matches, so that an assembly is not listed again through its own parts. Existing calls must keep returning the same elements in the same order.

GetElementsFromCatalog opens the solution and turns a depth-first walk of the working catalog into a list. In that walk a child of type T is yielded, and then, if the child is a composite, its contents are searched too, whether or not the child itself matched. That is a sensible default for finding everything of a type, but it is the only behaviour on offer. A caller interested in whole units gets the unit and every matching part of it side by side.

The caller cannot easily repair this afterwards. The result is a List<T> with no depth or parent information, so working out which entries sit inside others would mean walking the composites a second time outside the reader. The walk already knows the answer at the moment it yields a match, so the choice belongs there. I add an overload taking a bool, includeNested, and pass it down through the recursion. When it is false, the walk moves on to the next sibling straight after yielding a match instead of going into it.

Take a catalog whose children are A, a composite of type T holding B of type T, followed by F, a composite that is not T and holds C of type T. Today the result is A, B, C. With includeNested true it remains A, B, C. With false it is A, C: B is dropped because it lies inside A, while C is still found because F did not match and is therefore searched. So this is not a top-level-only option; a match can sit at any depth as long as nothing above it matches. Everything below a match is left out, even a T that is separated from it by composites of another type.

I keep the parameterless method as its own member that forwards true, rather than giving it an optional parameter. Code already compiled against the present signature then still finds it, and its results and order stay as they are. ControllerExport constructs the reader with a manager and a file and probably reads its elements through this method, so it should need no change. On the private walk the parameter has no default, so the recursive call has to state it; forgetting it there would be the easiest way to get the option wrong below the first level. The summary on the walk describes the A, B order as unconditional, so it has to mention the new case.

A test should pin down the A, B, F, C tree for both values and check that the parameterless call equals the true case. It is also worth placing a matching pair a level deeper, inside F, to show that the option survives the recursion: with false only the outer one of that pair should appear. A matching object that is not a composite should be returned either way.

@@ -65,10 +65,21 @@
         public List<T> GetElementsFromCatalog<T>()
             where T : class, INamedDomainObject
         {
+            return this.GetElementsFromCatalog<T>(true);
+        }
+
+        /// <summary>
+        /// Returns the objects of type T in the catalog. With includeNested set to false, only the
+        /// outermost matches are returned: anything inside an object of type T is left out, while
+        /// composites of other types are still searched.
+        /// </summary>
+        public List<T> GetElementsFromCatalog<T>(bool includeNested)
+            where T : class, INamedDomainObject
+        {
             this.objectStore.Solution.Open(this.file.FullName);
             // ToList runs the lazy tree walk at once, while the solution is open, rather than when
             // the caller later enumerates.
-            return GetElementFromChildren<T>(this.objectStore.Solution.WorkingCatalog.Children).ToList();
+            return GetElementFromChildren<T>(this.objectStore.Solution.WorkingCatalog.Children, includeNested).ToList();
         }
 
         public IEnumerable<IKinematicMachineReference> GetMachines()
@@ -108,9 +119,11 @@
         /// <summary>
         /// Depth-first walk. A child of type T is yielded before the contents of that child, if it
         /// is a composite, are searched. For a composite A of type T holding B of type T, the order
-        /// is A, B. Objects that are neither T nor composite are skipped.
+        /// is A, B. If includeNested is false, the contents of a match are not searched and only A
+        /// is yielded. Objects that are neither T nor composite are skipped.
         /// </summary>
-        private static IEnumerable<T> GetElementFromChildren<T>(IEnumerable<IObject> children) where T : class, INamedDomainObject
+        private static IEnumerable<T> GetElementFromChildren<T>(IEnumerable<IObject> children, bool includeNested)
+            where T : class, INamedDomainObject
         {
             foreach (IObject child in children)
             {
@@ -123,13 +136,19 @@
                     if (typeObject != null)
                     {
                         yield return typeObject;
+
+                        if (!includeNested)
+                        {
+                            // Outermost match on this branch, go on with the next sibling.
+                            continue;
+                        }
                     }
                 }
 
                 var childComposite = child as IComposite;
                 if (childComposite != null)
                 {
-                    foreach (T element in GetElementFromChildren<T>(childComposite.Children))
+                    foreach (T element in GetElementFromChildren<T>(childComposite.Children, includeNested))
                     {
                         yield return element;
                     }
